The support mail opened from the help panel carries only the localized subject and the player's code. Support can find the account, but must write back to ask which game version, device and system the player has, and the first reply is often spent on that. We want the mail to open with those facts already filled in, along with memory, screen size, device language, connection and the current time, below some empty space for the player's own message. The player must be able to read and remove them before sending. Recipient, subject and the existing buttons stay as they are.

SupportEmail builds a mailto link from two things: the support address in DefManager.globalGameDefs and a subject made of the localized text and PlayerManager.PlayerCode. Nothing else goes into the link, so the mail app opens on an empty page. The subject answers who is writing, but nothing answers what they are running. That is the gap: a player who writes "the game freezes" gives support no version, device or system to work with unless they think to add them.

The game already knows these facts at the moment the button is tapped. Unity exposes the version, platform, device language and reachability on Application, and the model, system string and memory size on SystemInfo. A mailto link can carry a body next to the subject, so the natural step is to fill that body. The player then sees the details as ordinary text in their own mail app and can delete any of them before sending, which I prefer to gathering them out of sight.

I consider putting the details in the subject, since the player code already sits there. It would turn the subject into a long line that mail lists cut off, and anything support does with the subject today would meet a different text. The subject therefore keeps its exact present form, and the new text goes into a separate body parameter after it.

The entry point has to keep its shape. MailButton_TinyButton.clickCallback is assigned PopupHelp.SupportEmail as a method group, just as the other two buttons take their handlers. If I gave the method an optional parameter for the body, that assignment would no longer compile against a parameterless delegate, which is probably what clickCallback is. So SupportEmail stays public, static and without parameters, and the body comes from private static helpers. Being static also matters because the handler works without an open panel.

For the layout, the mail begins with three line breaks, then a header line, then one labelled fact per line. The cursor usually lands at the top, so the player writes above the block and does not have to scroll past it. The labels are plain English and not localized: support reads them, and a fixed wording is easier to search. Using localized labels would also need new text keys, and those live outside this class. The subject remains the only localized part.

Line breaks need some care. In a mailto link they should be carriage return plus line feed, so I keep that pair in one constant and do not use Environment.NewLine, which is a lone line feed on phones. The body passes through Uri.EscapeDataString just as the subject does, which turns each break into %0D%0A and also protects any ampersand or hash in a device name. Without that escaping, an ampersand would end the body early.

Take a subject text of "Support request" and a player code of AB12. Today the link ends in ?subject=Support%20request%20AB12 and the mail body is empty. With the change the same subject is followed by &body=%0D%0A%0D%0A%0D%0A---%20Details%20for%20support%20---%0D%0A and then, for a game version of 1.4.2, Version%3A%201.4.2%0D%0A and the remaining facts. Decoded, the player sees three empty lines, the header, "Version: 1.4.2" and so on.

The values that come from the device are not under our control. A model or system string can be empty, can contain a control character, or can be oddly long. An empty value would leave a bare label, so that fact is left out entirely. Control characters become spaces, which keeps the promise of one fact per line: "Foo", a line feed and "Bar" comes out as "Foo Bar". Long values are cut at 80 characters with three dots appended, because a mail app may refuse or truncate a very long link, and one strange string should not push out the facts after it.

Cutting has a trap of its own. If the cut falls between the two halves of a surrogate pair, the text ends in a lone high surrogate, and Uri.EscapeDataString can throw on that in some runtimes. The button would then do nothing. So when the last kept character is a high surrogate, the cut moves back by one. An 80-character value passes untouched, an 81-character plain one becomes 80 characters plus the dots, and an 81-character one whose pair straddles the limit keeps 79.

The time is worth including because a mail may sit in the outbox for hours before it leaves, and support can then still relate the complaint to the moment the player tapped the button. I format it in UTC with the invariant culture. Otherwise a device set to a non-Gregorian calendar would print a different year. Connection state belongs next to it for the same reason, since a complaint can really be about being offline. I map the three reachability values to short words, because names such as ReachableViaCarrierDataNetwork are clumsy in a mail that the player also reads.

Two small naming points. I write UnityEngine.Screen in full, since a game's own namespace could plausibly hold a type called Screen and I would rather not depend on that. The new constants and helpers stay private, because no other class has a reason to build this text. The file needs System.Text for the builder and System.Globalization for the culture. The header comment and the summary on SupportEmail also have to mention the body, or they would describe only half of what the mail contains.

A test should capture the opened link and check that everything up to the end of the subject is identical to today's for the same localized text and player code. It should then decode the body and check that it starts with three breaks, holds the header once and has each fact on its own line. Separate cases belong to the cleaning of values: empty, with a line feed, exactly 80 characters, 81 characters, and a surrogate pair across the limit.

What still has to be checked by hand is how the mail apps on the target platforms treat the body, above all whether they keep the leading empty lines. If one of them trims those, the facts simply start at the top and the player writes below, which costs some neatness but no information.

@@ -3,11 +3,14 @@
  * title and creates or reuses a single help-info block in the container, and Cleanup destroys that
  * block. The open transition hides every overlay element and slides the window in; the close
  * transition restores the overlay mask saved in Init. The static handlers need no instance: they
- * open a support email or the community pages through the platform's URL opener.
+ * open a support email, prefilled with game and device details, or the community pages through
+ * the platform's URL opener.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace PRIDALIN.ArenaStars
@@ -20,6 +23,12 @@
 	{
 		public const string REDDIT_URL = "http://www.studio.example/reddit";
 		public const string DISCORD_URL = "http://www.studio.example/discord";
+
+		// Line breaks in a mailto body have to be CRLF on every platform.
+		const string MAIL_NEWLINE = "\r\n";
+		const string MAIL_DETAILS_HEADER = "--- Details for support ---";
+		// Longer values are cut, so one odd device string cannot blow up the mailto link.
+		const int MAIL_DETAIL_MAX_LENGTH = 80;
 
 		[NonSerialized] public BoxCollider2D Dim_BoxCollider2D;
 		[NonSerialized] public BoxCollider2D closeButton_BoxCollider2D;
@@ -90,14 +99,16 @@
 
 		/// <summary>
 		/// Opens a mail to support, with the player's id in the subject so support can find the
-		/// account.
+		/// account. The body holds game and device details below some room for the player's own
+		/// message; the player can still change all of it before sending.
 		/// </summary>
 		public static void SupportEmail()
 		{
 			// The localized subject and the player code are joined with a space and escaped
 			// together, so spaces and symbols stay intact inside the mailto query string.
 			string subject = Uri.EscapeDataString( TinyLoc.GetText( "ui_support_email_subject" ) + " " + PlayerManager.PlayerCode );
-			Application.OpenURL( "mailto:" + DefManager.globalGameDefs.supportEmail + "?subject=" + subject );
+			string body = Uri.EscapeDataString( SupportEmailBody() );
+			Application.OpenURL( "mailto:" + DefManager.globalGameDefs.supportEmail + "?subject=" + subject + "&body=" + body );
 		}
 
 		public static void ClickedReddit()
@@ -108,6 +119,75 @@
 		public static void ClickedDiscord()
 		{
 			Application.OpenURL( DISCORD_URL );
+		}
+
+		/// <summary>
+		/// Unescaped text the support mail opens with. The labels are not localized, because
+		/// support reads them.
+		/// </summary>
+		static string SupportEmailBody()
+		{
+			StringBuilder body = new StringBuilder();
+			// Empty lines first, so the player can write above the details.
+			body.Append( MAIL_NEWLINE ).Append( MAIL_NEWLINE ).Append( MAIL_NEWLINE );
+			body.Append( MAIL_DETAILS_HEADER ).Append( MAIL_NEWLINE );
+			AppendMailDetail( body, "Version", Application.version );
+			AppendMailDetail( body, "Platform", Application.platform.ToString() );
+			AppendMailDetail( body, "Device", SystemInfo.deviceModel );
+			AppendMailDetail( body, "System", SystemInfo.operatingSystem );
+			AppendMailDetail( body, "Memory", SystemInfo.systemMemorySize + " MB" );
+			AppendMailDetail( body, "Screen", UnityEngine.Screen.width + "x" + UnityEngine.Screen.height );
+			AppendMailDetail( body, "Device language", Application.systemLanguage.ToString() );
+			AppendMailDetail( body, "Connection", ConnectionName() );
+			// Invariant culture, so the device's calendar does not change the date.
+			AppendMailDetail( body, "Time", DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture ) + " UTC" );
+			return body.ToString();
+		}
+
+		/// <summary>Adds one "label: value" line, or nothing when the value is empty.</summary>
+		static void AppendMailDetail( StringBuilder body, string label, string value )
+		{
+			string text = CleanMailValue( value );
+			if( text.Length == 0 )
+			{
+				return;
+			}
+			body.Append( label ).Append( ": " ).Append( text ).Append( MAIL_NEWLINE );
+		}
+
+		static string CleanMailValue( string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return "";
+			}
+			StringBuilder clean = new StringBuilder( value.Length );
+			foreach( char c in value )
+			{
+				clean.Append( char.IsControl( c ) ? ' ' : c );
+			}
+			string text = clean.ToString().Trim();
+			if( text.Length <= MAIL_DETAIL_MAX_LENGTH )
+			{
+				return text;
+			}
+			// Never cut a surrogate pair in half: escaping a lone half can throw.
+			int length = MAIL_DETAIL_MAX_LENGTH;
+			if( char.IsHighSurrogate( text[length - 1] ) )
+			{
+				length--;
+			}
+			return text.Substring( 0, length ) + "...";
+		}
+
+		static string ConnectionName()
+		{
+			switch( Application.internetReachability )
+			{
+				case NetworkReachability.ReachableViaLocalAreaNetwork: return "Wi-Fi or cable";
+				case NetworkReachability.ReachableViaCarrierDataNetwork: return "Mobile data";
+				default: return "Offline";
+			}
 		}
 
 		public override IEnumerator TransInCR()
